The Factur-X export only writes into a folder that already exists. When that folder is missing, including the default Temp folder, the call quietly returns an empty string. It also always names the file factur-x.xml, so a second invoice overwrites the first. Callers need the folder created when missing and a choice of file name.

GetXml_FactureX fetches the invoice XML through General.Pold and escapes ampersands before loading it. When path is empty it falls back to "Temp", then combines the folder with the fixed name "factur-x.xml" and calls xmlDocument.Save. Nothing makes sure the folder exists. If it is missing, Save throws, the catch swallows the exception, and the caller gets "" with no hint about the cause. That happens even with the built-in default when no Temp folder sits in the working directory. The fixed file name also means two invoices exported to the same folder overwrite each other.

SaveDataTableToXml in this class already handles the folder problem. It takes the directory of the target with Path.GetDirectoryName and creates it when it is non-empty and missing. I want the invoice export to do the same, run on the combined path. That way a file name containing a subfolder also works, and the rule matches the one the rest of the class uses. For the name, an optional fileName parameter defaulting to "factur-x.xml" keeps every existing call, including GetXml_FactureX(id, dir), compiling and producing the same file. An empty fileName falls back to the same default, the way an empty path falls back to Temp.

Edge cases: if a caller passes a rooted fileName, Path.Combine returns it unchanged, so the folder argument is ignored. That is standard Path.Combine behaviour and acceptable. A failing directory creation, for example because of permissions, still lands in the catch and returns "", which keeps the method's error contract. The comment above the fallback has to mention that the folder is now created and that the name can be chosen. A test should export to a folder that does not exist yet and check that the returned path exists. It should also pass a custom name and check that the file carries that name.

For example, with path "" and no Temp folder present, the current code throws inside Save and returns "". The new code creates Temp and returns Temp combined with factur-x.xml. With path "out" and fileName "F-001.xml", the current code cannot take a name at all. The new code returns out combined with F-001.xml and creates out if it is missing.

@@ -175,7 +175,14 @@
             return xml.Replace("&", "&amp;").Replace("<", "&lt;").Replace(">", "&gt;").Replace("\"", "&quot;").Replace("'", "&apos;");
         }
 
-        public static string GetXml_FactureX(Guid id, string path)
+        /// <summary>
+        /// Exporte le XML Factur-X de la facture dans un fichier et retourne son chemin ("" en cas d'échec).
+        /// </summary>
+        /// <param name="id">identifiant de la facture</param>
+        /// <param name="path">dossier de destination, "Temp" si vide ; il est créé s'il n'existe pas</param>
+        /// <param name="fileName">nom du fichier, "factur-x.xml" si vide</param>
+        /// <returns></returns>
+        public static string GetXml_FactureX(Guid id, string path, string fileName = "factur-x.xml")
         {
             try
             {
@@ -187,11 +194,14 @@
                 xml = xml.Replace("&", "&amp;");
                 if (xml == "") return "";
                 xmlDocument.LoadXml(xml);
-                // Without a folder, the file is saved under a relative Temp directory. Any
-                // exception from the query, parsing or saving returns an empty string instead of a
-                // path.
+                // Without a folder, the file is saved under a relative Temp directory, and without a
+                // name it is called factur-x.xml. A missing target folder is created. Any exception
+                // from the query, parsing or saving returns an empty string instead of a path.
                 if (string.IsNullOrEmpty(path)) path = "Temp";
-                path = Path.Combine(path, "factur-x.xml");
+                if (string.IsNullOrEmpty(fileName)) fileName = "factur-x.xml";
+                path = Path.Combine(path, fileName);
+                string? folder = System.IO.Path.GetDirectoryName(path);
+                if (!string.IsNullOrEmpty(folder) && !System.IO.Directory.Exists(folder)) System.IO.Directory.CreateDirectory(folder);
                 xmlDocument.Save(path);
                 return path;
             }
